The character counter in the line text window looks the same at 10 characters as at 1000. Once the limit is reached, typing simply stops having effect, and an existing text that is already too long only shows an odd figure such as 1200/1000. The counter should say clearly when little room is left, when the limit is reached, and by how much a text exceeds it.

The constructor fills `txtContador` with the pattern `{0}/1000`, once at opening and again on every `TextChanged`. That is the only feedback on length, and it never changes character. The comment beside it says the 1000 has to match the `MaxLength` of the TextBox, so when the user reaches that figure the control stops accepting input. Someone writing a long paragraph, or pasting one that gets cut, has to notice by themselves that the two numbers have become equal.

There is a second case. `MaxLength` restricts what the user enters, not what code assigns to `Text`, and the constructor assigns `textoInicial` as it comes. Callers pass `lin.Observaciones` when editing an existing line, so a stored text longer than the limit can probably arrive here. The counter then reads 1200/1000 and leaves the user to work out why nothing more can be typed and how much has to go.

I want the warning to live in the counter text itself. Colouring the counter is the obvious alternative, but I would have to remember and restore whatever colour the XAML gives it, and a colour alone does not say how many characters remain. A message box would interrupt typing. Refusing to accept an overlong text would change what `Pedir` returns for lines that can be accepted today, and that is a different decision. So I keep the used/maximum figure and append a short remark only when it matters. The labels are worded as "restantes: N" and "sobrantes: N" so that they read correctly for one character as well as for many. The one thing I still have to check is that the XAML leaves the counter enough width for the longer text.

The format expression is already written twice, and adding the cases to both copies would be clumsy, so one private method, `ActualizarContador`, serves the initial display and the event. The limit becomes a private constant that carries the warning about matching `MaxLength`, and the margin is another constant, 50 characters. The initial call remains necessary because the handler is attached after the text has been assigned.

With 120 characters the counter reads 120/1000 now and will read the same afterwards. With 980 it reads 980/1000 now and will read "980/1000 (restantes: 20)". With 1200 loaded from a line, 1200/1000 becomes "1200/1000 (sobrantes: 200)". A test should pin the boundaries: 949 characters give no remark, 950 give "restantes: 50", 1000 give "límite alcanzado" and 1001 give "sobrantes: 1". It should also check that deleting back below 950 makes the remark disappear, and that the remark is already present on opening, before any key is pressed.

@@ -19,12 +19,9 @@
             InitializeComponent();
 
             txtTexto.Text = textoInicial ?? string.Empty;
-            txtTexto.TextChanged += (s, e) =>
-            {
-                // The 1000 in the counter must match the TextBox MaxLength in the XAML.
-                txtContador.Text = string.Format("{0}/1000", txtTexto.Text.Length);
-            };
-            txtContador.Text = string.Format("{0}/1000", txtTexto.Text.Length);
+            txtTexto.TextChanged += (s, e) => ActualizarContador();
+            // The handler is attached after the text is set, so the first display is done by hand.
+            ActualizarContador();
             // Puts the cursor after the existing text so typing continues it.
             txtTexto.CaretIndex = txtTexto.Text.Length;
         }
@@ -63,6 +60,37 @@
         #endregion
 
         #region "Metodos privados:"
+        // Must match the TextBox MaxLength in the XAML.
+        private const int LongitudMaxima = 1000;
+
+        // Characters left from which the counter starts to warn.
+        private const int MargenAviso = 50;
+
+        /// <summary>
+        /// Refresca el contador (usados/máximo) y, cerca del límite, añade cuánto queda o cuánto sobra.
+        /// </summary>
+        private void ActualizarContador()
+        {
+            int restantes = LongitudMaxima - txtTexto.Text.Length;
+            string contador = string.Format("{0}/{1}", txtTexto.Text.Length, LongitudMaxima);
+
+            if (restantes < 0)
+            {
+                // MaxLength only limits what the user enters; the initial text can be longer.
+                contador += string.Format(" (sobrantes: {0})", -restantes);
+            }
+            else if (restantes == 0)
+            {
+                contador += " (límite alcanzado)";
+            }
+            else if (restantes <= MargenAviso)
+            {
+                contador += string.Format(" (restantes: {0})", restantes);
+            }
+
+            txtContador.Text = contador;
+        }
+
         /// <summary>
         /// Aceptar: impide dejar la línea vacía (una separación se escribe con saltos de línea o un
         /// espacio) y cierra la ventana con OK.
